The account info controller repeats itself where it deals with sync records. Finding the current account's record and turning it into display text are each written out in two methods, so a change to the wording or the lookup must be made twice and can easily drift apart. Loading also asks for the current account again at every step, so nothing guarantees that one load describes one account.

Please have each rule stated once, and have a load use the account that was current when it began. Displayed texts, the three-day rule and the public methods must stay as they are.

The weakness here is repetition around one small idea: the sync record of the account that is current right now. GetLastSynchAccountDes and IsNeedShowGetAccSyncInfo both check accSyncInfoDic for null, both call ContainsKey with the current account's Accid, both index the dictionary again to reach Value, and both index it once more to reach Name. The full chain through BaseGlobalData appears three times in each of them, which makes a simple question hard to read.

The second repeated piece is the text itself. Both methods build it with the same format string, two spaces between the time and the Name, and the same yyyy/MM/dd HH:mm pattern. One returns it directly and the other stores it in lastSynchAccountText. If someone adjusts the pattern in one and forgets the other, two texts describing the same record stop agreeing, and nothing in the code would point that out.

SetAccountInfoToVaribles has a milder form of the same problem. It fetches CurrentAccountInfo separately for the balance, the budget, the excluded IPs, the regions and the sync records. If the current account were switched between two of those steps, the fields would hold a mixture of two accounts. I expect this is rare, since the switch and the load probably happen on the same thread, but reading the account once removes the question and shortens every line.

So I take the account into a local at the start of the load and pass that local on. This is the only difference a caller could observe there: a load that overlaps a switch now describes the account it started with. When nothing switches, the same object reaches the same calls in the same order. The header comment should state this, because it already explains which account the sync lookups use and the two rules now differ on purpose.

I considered a private property returning the current account for the whole class. It would need the type of CurrentAccountInfo, which these lines never name, and it would still go back to BaseGlobalData on each use, so it would shorten the text without giving the load a single account. A local declared with var avoids both issues.

For the sync methods I do not want to reuse the account remembered from the load. The header comment says the lookups follow whichever account is current at call time, and callers probably rely on that after a switch. The shared lookup therefore reads the current Accid when it is called, once per call. That also closes a small gap in the present code, where ContainsKey could succeed for one account and the indexer then be asked for another.

The lookup becomes TryGetCurrentSyncInfo, a private method that hands back the NameValuePair through an out parameter. The null check on the dictionary has to stay first and return before the current account is touched. Today the short-circuit in both conditions means that nothing asks for the account when no records are loaded, and a careless rewrite that computed the id up front could throw where the present code quietly answers with an empty string or false.

The formatting becomes FormatSyncInfo, which takes the parsed time and the record. I keep parsing out of it deliberately. The two callers treat a bad time differently: GetLastSynchAccountDes ignores the result of DateTime.TryParse and shows whatever it leaves behind, while IsNeedShowGetAccSyncInfo does nothing at all unless parsing succeeds. Folding the parse into a shared helper would either blur that difference or need a switch to bring it back.

Take a record whose Value is "2024/03/05 09:30" and whose Name is "manual". Under a culture that uses a slash as date separator, the present GetLastSynchAccountDes gives "2024/03/05 09:30  manual", and IsNeedShowGetAccSyncInfo caches exactly the same string. With the new code both go through FormatSyncInfo with the same time and the same record, so both still give that string. Called more than three days after that time, IsNeedShowGetAccSyncInfo returns true before and after.

Now take a Value of "n/a" with the same Name. Today TryParse fails and sets its out argument to DateTime.MinValue, so GetLastSynchAccountDes gives "0001/01/01 00:00  manual", and the other method returns false without touching lastSynchAccountText. The new code keeps both outcomes. The initial assignment of MinValue can go, since TryParse overwrites the variable either way, but I leave a comment saying that the failure case is shown as MinValue, because otherwise the ignored return value looks like a mistake.

IsNeedShowGetAccSyncInfo then flattens. The isNeed flag and three levels of nesting become one early return for a missing record or an unparseable time, followed by the cache assignment and the comparison as the return value. The order matters: the text must be cached before the age is judged, because it is cached today even when the answer is false. The comparison stays strict, so a sync exactly three days old still does not count as needing attention. The compiler accepts the combined condition, since past the early return both out variables have certainly been assigned.

GetLastSynchAccountText keeps returning the cached field and needs no change. It would be tempting to have it format the current record on demand, which would remove the field altogether, but its text would then change for callers who ask before the check has run or after a switch to an account without a record. That is a behavioural decision, not tidying, so the field and its single writer stay.

A test should pin the observable contract, not the helpers: the text for a parseable time, the MinValue text for an unparseable one, the empty string when no record exists, and false with the earlier cached text preserved when the time does not parse. It should also cover an age just under and just over three days, and both sync methods before any load. Since the account comes from BaseGlobalData and the records from agdata, such tests probably need some setup around those two, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the current account's balance, daily budget, excluded IPs, regions and sync records into
  * fields, then answers display queries from them. SetAccountInfoToVaribles must run before the IP
- * and region descriptions and the sync methods, since they read the fields it fills. The sync
+ * and region descriptions and the sync methods, since they read the fields it fills. It takes the
+ * current account once, at its start, and loads every field for that account. The sync
  * lookups use whichever account BaseGlobalData reports as current at call time. The last-sync text
  * is held separately and is updated only by IsNeedShowGetAccSyncInfo, so GetLastSynchAccountText
  * returns an empty string until that method has found an entry with a parseable time.
@@ -39,11 +40,14 @@
 
         public void SetAccountInfoToVaribles()
         {
-            str_balance = CommonFunc.GetInstance().GetAccountBalance(BaseGlobalData.GetInstance().CurrentAccountInfo);
+            // Read once, so that all fields describe the same account.
+            var account = BaseGlobalData.GetInstance().CurrentAccountInfo;
+
+            str_balance = CommonFunc.GetInstance().GetAccountBalance(account);
 
             // The budget arrives as one string with the type before '|' and the daily amount after
             // it, e.g. "1|300" gives type 1 and daily budget "300".
-            string budgetValue = CommonFunc.GetInstance().GetAccountBudget(BaseGlobalData.GetInstance().CurrentAccountInfo);
+            string budgetValue = CommonFunc.GetInstance().GetAccountBudget(account);
             CLLog.Error(string.Format("budgetValue={0}", budgetValue));
             string[] tmpStr = budgetValue.Split('|');
             // Requires at least one '|' in the value; otherwise indexing element 1 throws.
@@ -51,13 +55,13 @@
             // If the type part is not an integer, TryParse leaves budgetType at 0.
             int.TryParse(tmpStr[0], out budgetType);
 
-            ips       = CommonFunc.GetInstance().GetAccountExcludeIP(BaseGlobalData.GetInstance().CurrentAccountInfo);
-            regionTarget = CommonFunc.GetInstance().GetAccountRegions(BaseGlobalData.GetInstance().CurrentAccountInfo);
+            ips       = CommonFunc.GetInstance().GetAccountExcludeIP(account);
+            regionTarget = CommonFunc.GetInstance().GetAccountRegions(account);
 
             var agdata = new AGBaseDao.agdata.BaseAgdata(Const.DB_AGDATA, Const.DB_PASSWORD);
             // The sync methods below look this dictionary up by the account id that is current
             // when they are called.
-            accSyncInfoDic = agdata.GetAccountSyncInfoFromDB(BaseGlobalData.GetInstance().CurrentAccountInfo.Accid);
+            accSyncInfoDic = agdata.GetAccountSyncInfoFromDB(account.Accid);
         }
         public string GetExcludeIpDes()
         {
@@ -83,16 +87,17 @@
        
         public string GetLastSynchAccountDes()
         {
-            var emptyDatetime =  DateTime.MinValue;
-            // Returns an empty string when there is no sync entry for the current account. The date
-            // shown is the stored sync time, or DateTime.MinValue when it cannot be parsed.
-            if (accSyncInfoDic == null || !accSyncInfoDic.ContainsKey(BaseGlobalData.GetInstance().CurrentAccountInfo.Accid))
+            // Returns an empty string when there is no sync entry for the current account.
+            NameValuePair syncInfo;
+            if (!TryGetCurrentSyncInfo(out syncInfo))
             {
                 return "";
             }
-            DateTime.TryParse(accSyncInfoDic[BaseGlobalData.GetInstance().CurrentAccountInfo.Accid].Value.ToString(), out emptyDatetime);
-            // Output is the time as yyyy/MM/dd HH:mm, two spaces, then the entry's Name.
-            return string.Format("{0}  {1}", emptyDatetime.ToString("yyyy/MM/dd HH:mm"), accSyncInfoDic[BaseGlobalData.GetInstance().CurrentAccountInfo.Accid].Name);
+            // The result is ignored on purpose: a time that cannot be parsed is shown as
+            // DateTime.MinValue, which TryParse leaves in the variable.
+            DateTime lastSynchDatetime;
+            DateTime.TryParse(syncInfo.Value.ToString(), out lastSynchDatetime);
+            return FormatSyncInfo(lastSynchDatetime, syncInfo);
         }
 
         /// <summary>
@@ -103,22 +108,16 @@
         /// </summary>
         public bool IsNeedShowGetAccSyncInfo()
         {
-            bool isNeed = false;
-            if (accSyncInfoDic != null && accSyncInfoDic.ContainsKey(BaseGlobalData.GetInstance().CurrentAccountInfo.Accid))
+            NameValuePair syncInfo;
+            DateTime lastSynchDatetime;
+            if (!TryGetCurrentSyncInfo(out syncInfo) || !DateTime.TryParse(syncInfo.Value.ToString(), out lastSynchDatetime))
             {
-                DateTime lastSynchDatetime = DateTime.MinValue;
-                if (DateTime.TryParse(accSyncInfoDic[BaseGlobalData.GetInstance().CurrentAccountInfo.Accid].Value.ToString(), out lastSynchDatetime))
-                {
-                    this.lastSynchAccountText = string.Format("{0}  {1}", lastSynchDatetime.ToString("yyyy/MM/dd HH:mm"), accSyncInfoDic[BaseGlobalData.GetInstance().CurrentAccountInfo.Accid].Name);
+                return false;
+            }
 
-                    if (lastSynchDatetime.AddDays(3) < DateTime.Now)
-                    {
-                        isNeed = true;
-                    }
- 
-                }
-            }
-            return isNeed;
+            // Cached before the age is judged, so the text is available even when this returns false.
+            this.lastSynchAccountText = FormatSyncInfo(lastSynchDatetime, syncInfo);
+            return lastSynchDatetime.AddDays(3) < DateTime.Now;
         }
 
         /// <summary>
@@ -129,5 +128,28 @@
         {
             return this.lastSynchAccountText;
         }
+
+        /// <summary>
+        /// Finds the sync record of the account that is current at the time of the call. Returns
+        /// false when no records are loaded or when there is none for that account.
+        /// </summary>
+        private bool TryGetCurrentSyncInfo(out NameValuePair syncInfo)
+        {
+            // With nothing loaded, answer without asking for the current account.
+            if (accSyncInfoDic == null)
+            {
+                syncInfo = default(NameValuePair);
+                return false;
+            }
+            return accSyncInfoDic.TryGetValue(BaseGlobalData.GetInstance().CurrentAccountInfo.Accid, out syncInfo);
+        }
+
+        /// <summary>
+        /// Gives the time as yyyy/MM/dd HH:mm, two spaces, then the record's Name.
+        /// </summary>
+        private static string FormatSyncInfo(DateTime syncTime, NameValuePair syncInfo)
+        {
+            return string.Format("{0}  {1}", syncTime.ToString("yyyy/MM/dd HH:mm"), syncInfo.Name);
+        }
     }
 }
